While a ping, apply, factory reset or reboot is still running, the user can edit the node address or start another operation. The outcome line then names whatever address is in the box at that moment, not the node that was contacted. A late ping answer can also put one node's IP settings beside another node's address, ready to be applied there. Each operation should stay tied to the node it was started on, in its call, its messages and the fields it fills or blanks. Only one of the four should run at a time.

All four node commands follow the same pattern. They log a start line, create a BackgroundWorker, make the service call in DoWork and report in the completed handler. The weak point is that every stage reads NodeIpAddress again. That property is bound to the form and stays editable, so the stages of one operation can see different addresses.

The gap between the start and the completed handler is as long as the service call, and with a node that is slow or unreachable that is probably long enough for someone to type. Take a ping started with NodeIpAddress equal to "A", where the user changes the box to "B" before the answer arrives. Under the present lines the call goes to A, yet the AVPingResultSuccess line is formatted with "B". The log then says that a node answered which was never contacted.

The fields are the worse half of it. The same handler, once the call has succeeded, copies the six values from pingIpSettings into NodeNewIpAddress, SubnetMask, DefaultGateway and the three redundant properties without checking the node address. The form ends up showing "B" as the target with A's settings below it. An apply at that point sends A's front-port address to B, which could leave two nodes configured alike.

Overlapping operations make this easier to hit. CanPingNode checks only for an empty string, and the apply, reset and reboot conditions simply return true. A user can ping "A", type "B" and ping again while the first call is pending. Both workers write to the single pingIpSettings field, so the answer that arrives last decides what is in it, whichever node it came from. A reset or reboot can likewise be started while an apply is still in flight.

I want two rules. An operation remembers the address it was started with, and no second operation starts until the first has reported. The two support each other: with only one operation alive, one remembered address is enough, and the shared pingIpSettings field is no longer contested.

The remembered address goes in operationNodeIpAddress, and a small method, StartNodeOperation, sets it on the UI thread before it launches the worker. The DoWork methods and the completed handlers then read that field where they read NodeIpAddress today. The start lines can keep NodeIpAddress, because they are written in the same synchronous stretch just before StartNodeOperation takes its copy.

I considered passing the address as the worker's argument and returning it with the result. That fails in the case that matters most: when DoWork throws, reading e.Result throws too, so the failure branch would have no address to report. A field survives the exception. I could also fold every handler into one generic routine, but the handlers really differ. Apply ends silently when there is no MethodResult, for instance, while ping reports a failure. I prefer to keep the handlers and share only the start and finish.

For the second rule, isNodeOperationRunning is true from the start until the completed handler has returned, and all four conditions check it. Ping keeps its empty-string test as well. The other three stay as permissive as they are today when nothing is running, so an apply with blank fields is still possible. The flag is lowered in a finally block. Otherwise an exception inside a completed handler would leave all four buttons dead for the rest of the session.

The buttons also have to notice the change. WPF re-queries commands mainly after user input, and the end of a service call is not input, so a button could stay grey until the next click or key press. CommandManager.InvalidateRequerySuggested asks for that query explicitly when the flag rises and when it falls. I take it that the RelayCommand in use listens to the command manager, which is probably so since ping already depends on a text value, but it is worth checking in the running tool.

What to do with an answer for a node that is no longer in the box is a choice. Locking the address box would avoid the question, but that belongs to the view, and it would stop the user from preparing the next address. Blanking the fields would throw away values that may have just been typed for the new node. I leave the fields alone in that case and still write the outcome line, which now names the right node.

With the same example, "A" pinged and "B" typed before the answer, the success line now names "A" and the six fields keep what they held before. If the box still says "A", the fields are filled as they are now. If the user tries to ping "B" early, the button is disabled until A's outcome has been written, and then "B" can be pinged normally.

The blanking needs the same condition as the filling. A failed ping of "A", or a successful reset of it, should not wipe what was typed for "B". The same six assignments stand in three places, so I gather them into ClearOperationNodeFields, which compares the addresses first. Reboot calls it from its worker before the service call, which is where it blanks the fields today, so its timing stays the same. Ping assigns "" and the others string.Empty, which are the same value, so nothing differs there.

One narrow window stays as it is. Apply still gathers its six new values in the worker just before the call, so a keystroke in the instant between the click and the worker's start could still count. That is a matter of moments, not the length of a service call, and it cannot redirect the request to another node. For the rest of the program nothing moves: the tool is created with a parameterless constructor and added to the list of advanced tools, and the command names, message keys and service calls are unchanged.

A test needs a substitute for the service behind Statics.IWCF_IM that can be held open. It should start a ping for "A", change NodeIpAddress to "B", release the call, and check that the service received "A", the outcome line names "A" and the six fields are untouched. A second case leaves the address alone and expects the fields to be filled, or blanked on failure. A third checks that all four commands refuse to execute while the call is held and accept again afterwards, including when the service throws. Reset and reboot go through a message box, so those two probably need checking by hand.

@@ -2,8 +2,9 @@
  * Lets the user read, change, reset and reboot a node's front-port IP settings through
  * Statics.IWCF_IM. NodeIpAddress names the node that every service call targets. The six other
  * bound properties hold the primary and redundant address, mask and gateway: a ping fills them in
- * and an apply sends them. Each command runs its service call in a new BackgroundWorker, reads the
- * MethodResult in the completed handler, and writes progress and outcome lines with
+ * and an apply sends them. Each command runs its service call in a new BackgroundWorker, one call
+ * at a time and always for the node it was started on, reads the MethodResult in the completed
+ * handler, and writes progress and outcome lines with
  * AddOutputMessage. Failures become text through ShowError, and reset and reboot first ask for
  * confirmation in a DXMessageBox.
  */
@@ -212,9 +213,9 @@
         {
             get
             {
-                // Only an empty string disables ping; any other value is passed to the service
-                // unchanged.
-                return (this.NodeIpAddress != string.Empty);
+                // An empty string or a running node operation disables ping; any other value is
+                // passed to the service unchanged.
+                return !this.isNodeOperationRunning && (this.NodeIpAddress != string.Empty);
             }
         }
 
@@ -226,14 +227,9 @@
         private void PingNode()
         {
             AddOutputMessage(string.Format(GuiTranslation.Translate("AVPingNodeIpAddress", ModuleType.MainApp), NodeIpAddress));
-            // A new worker is created for each ping. DoWork runs off the UI thread, while
-            // RunWorkerCompleted is raised on the thread that called RunWorkerAsync.
-            var bgWorkerPingNode = new BackgroundWorker();
-            bgWorkerPingNode.DoWork += BgWorkerPingNode_DoWork;
-            bgWorkerPingNode.RunWorkerCompleted += BgWorkerPingNode_RunWorkerCompleted;
-            // RunWorkerAsync returns at once, and the outcome arrives later in
+            // StartNodeOperation returns at once, and the outcome arrives later in
             // BgWorkerPingNode_RunWorkerCompleted.
-            bgWorkerPingNode.RunWorkerAsync();
+            StartNodeOperation(BgWorkerPingNode_DoWork, BgWorkerPingNode_RunWorkerCompleted);
         }
 
         private void BgWorkerPingNode_DoWork(object sender, DoWorkEventArgs e)
@@ -241,7 +237,7 @@
             MethodResult methodResult;
             // The service returns the settings and reports success or failure through
             // methodResult, which reaches the completed handler through e.Result.
-            this.pingIpSettings = Statics.IWCF_IM.PingNodeFrontPortIpAddressSettings(this.NodeIpAddress, Statics.UserCookie, out methodResult);
+            this.pingIpSettings = Statics.IWCF_IM.PingNodeFrontPortIpAddressSettings(this.operationNodeIpAddress, Statics.UserCookie, out methodResult);
             e.Result = methodResult;
         }
 
@@ -254,30 +250,30 @@
             // setter raises its own change notification.
             if ((methodResult != null) && methodResult.Success)
             {
-                this.NodeNewIpAddress = pingIpSettings.FrontPortIpAddress;
-                this.SubnetMask = pingIpSettings.FrontPortNetworkMask;
-                this.DefaultGateway = pingIpSettings.GatewayIpAddress;
-                this.RedNodeNewIpAddress = pingIpSettings.RedFrontPortIpAddress;
-                this.RedSubnetMask = pingIpSettings.RedFrontPortNetworkMask;
-                this.RedDefaultGateway = pingIpSettings.RedGatewayIpAddress;
-
-                AddOutputMessage(string.Format(GuiTranslation.Translate("AVPingResultSuccess", ModuleType.MainApp), NodeIpAddress));
+                // If the user has entered another node meanwhile, the values are dropped, so they
+                // do not appear beside an address they do not belong to.
+                if (this.NodeIpAddress == this.operationNodeIpAddress)
+                {
+                    this.NodeNewIpAddress = pingIpSettings.FrontPortIpAddress;
+                    this.SubnetMask = pingIpSettings.FrontPortNetworkMask;
+                    this.DefaultGateway = pingIpSettings.GatewayIpAddress;
+                    this.RedNodeNewIpAddress = pingIpSettings.RedFrontPortIpAddress;
+                    this.RedSubnetMask = pingIpSettings.RedFrontPortNetworkMask;
+                    this.RedDefaultGateway = pingIpSettings.RedGatewayIpAddress;
+                }
+
+                AddOutputMessage(string.Format(GuiTranslation.Translate("AVPingResultSuccess", ModuleType.MainApp), operationNodeIpAddress));
             }
             else
             {
                 // On any failure, whether an exception or an unsuccessful result, the six fields
                 // are blanked so the form no longer shows values from an earlier ping.
-                this.NodeNewIpAddress = "";
-                this.SubnetMask = "";
-                this.DefaultGateway = "";
-                this.RedNodeNewIpAddress = "";
-                this.RedSubnetMask = "";
-                this.RedDefaultGateway = "";
+                ClearOperationNodeFields();
 
                 // ShowError is created even when the worker threw, but in that case its output is
                 // not requested.
                 ShowError er = new ShowError(methodResult);
-                AddOutputMessage(string.Format(GuiTranslation.Translate("AVPingResultFailed", ModuleType.MainApp), NodeIpAddress));
+                AddOutputMessage(string.Format(GuiTranslation.Translate("AVPingResultFailed", ModuleType.MainApp), operationNodeIpAddress));
                 // If the worker threw, the exception text is shown; otherwise ShowError builds the
                 // message from the failed MethodResult.
                 AddOutputMessage(e.Error != null ? e.Error.Message : er.GetMessageOutput());
@@ -301,9 +297,9 @@
         {
             get
             {
-                // This always returns true, so apply stays enabled and empty fields are sent as
-                // empty strings.
-                return true;
+                // Only a running node operation disables apply; empty fields are sent as empty
+                // strings.
+                return !this.isNodeOperationRunning;
             }
         }
 
@@ -318,10 +314,7 @@
             AddOutputMessage(string.Format(GuiTranslation.Translate("AVApplyRedNewNodeIpAddress", ModuleType.MainApp), RedNodeNewIpAddress));
             AddOutputMessage(string.Format(GuiTranslation.Translate("AVApplyRedSubnetMask", ModuleType.MainApp), RedSubnetMask));
             AddOutputMessage(string.Format(GuiTranslation.Translate("AVApplyRedDefaultGateway", ModuleType.MainApp), RedDefaultGateway));
-            var bgWorkerApplyIp = new BackgroundWorker();
-            bgWorkerApplyIp.DoWork += BgWorkerApplyIp_DoWork;
-            bgWorkerApplyIp.RunWorkerCompleted += BgWorkerApplyIp_RunWorkerCompleted;
-            bgWorkerApplyIp.RunWorkerAsync();
+            StartNodeOperation(BgWorkerApplyIp_DoWork, BgWorkerApplyIp_RunWorkerCompleted);
         }
 
         private void BgWorkerApplyIp_DoWork(object sender, DoWorkEventArgs e)
@@ -338,9 +331,9 @@
                 RedFrontPortNetworkMask = RedSubnetMask,
                 RedGatewayIpAddress = RedDefaultGateway
             };
-            // NodeIpAddress selects the node to change, and the new values travel in
+            // operationNodeIpAddress selects the node to change, and the new values travel in
             // portIpSettings.
-            Statics.IWCF_IM.SetNodeFrontPortIpAddressSettings(NodeIpAddress, portIpSettings, Statics.UserCookie, out methodResult);
+            Statics.IWCF_IM.SetNodeFrontPortIpAddressSettings(operationNodeIpAddress, portIpSettings, Statics.UserCookie, out methodResult);
             e.Result = methodResult;
         }
 
@@ -350,7 +343,7 @@
             // a completed-with-error event throws.
             if (e.Error != null)
             {
-                AddOutputMessage(string.Format(GuiTranslation.Translate("AVApplyResultFailed", ModuleType.MainApp), NodeIpAddress));
+                AddOutputMessage(string.Format(GuiTranslation.Translate("AVApplyResultFailed", ModuleType.MainApp), operationNodeIpAddress));
                 AddOutputMessage(e.Error.Message);
                 return;
             }
@@ -364,12 +357,12 @@
             // text ShowError builds from its error codes.
             if (methodResult.Success)
             {
-                AddOutputMessage(string.Format(GuiTranslation.Translate("AVApplyResultSuccess", ModuleType.MainApp), NodeIpAddress));
+                AddOutputMessage(string.Format(GuiTranslation.Translate("AVApplyResultSuccess", ModuleType.MainApp), operationNodeIpAddress));
             }
             else
             {
                 ShowError er = new ShowError(methodResult);
-                AddOutputMessage(string.Format(GuiTranslation.Translate("AVApplyResultFailed", ModuleType.MainApp), NodeIpAddress));
+                AddOutputMessage(string.Format(GuiTranslation.Translate("AVApplyResultFailed", ModuleType.MainApp), operationNodeIpAddress));
                 AddOutputMessage(er.GetMessageOutput());
             }
         } 
@@ -441,7 +434,7 @@
         {
             get
             {
-                return true;
+                return !this.isNodeOperationRunning;
             }
         }
 
@@ -456,18 +449,15 @@
             if (messageBoxResult == MessageBoxResult.OK)
             {
                 AddOutputMessage(string.Format(GuiTranslation.Translate("AVResetToFactoryIpAddress", ModuleType.MainApp), NodeIpAddress));
-                var bgWorkerFactoryIp = new BackgroundWorker();
-                bgWorkerFactoryIp.DoWork += BgWorkerFactoryIp_DoWork;
-                bgWorkerFactoryIp.RunWorkerCompleted += BgWorkerFactoryIp_RunWorkerCompleted;
-                bgWorkerFactoryIp.RunWorkerAsync();
+                StartNodeOperation(BgWorkerFactoryIp_DoWork, BgWorkerFactoryIp_RunWorkerCompleted);
             }
         }
 
         private void BgWorkerFactoryIp_DoWork(object sender, DoWorkEventArgs e)
         {
             MethodResult methodResult;
-            // Asks the service to reset the front-port settings of the node at NodeIpAddress.
-            Statics.IWCF_IM.ClearNodeFrontPortIpAddressSettings(NodeIpAddress, Statics.UserCookie, out methodResult);
+            // Asks the service to reset the front-port settings of the node the reset started on.
+            Statics.IWCF_IM.ClearNodeFrontPortIpAddressSettings(operationNodeIpAddress, Statics.UserCookie, out methodResult);
             e.Result = methodResult;
         }
 
@@ -479,20 +469,15 @@
             if ((methodResult != null) && methodResult.Success)
             {
                 // After a successful reset the six fields are blanked, while NodeIpAddress is
-                // kept, so ping stays enabled for the same node.
-                this.NodeNewIpAddress = string.Empty;
-                this.DefaultGateway = string.Empty;
-                this.SubnetMask = string.Empty;
-                this.RedNodeNewIpAddress = string.Empty;
-                this.RedDefaultGateway = string.Empty;
-                this.RedSubnetMask = string.Empty;
-
-                AddOutputMessage(string.Format(GuiTranslation.Translate("AVResetToFactoryResultSuccess", ModuleType.MainApp), NodeIpAddress));
+                // kept, so the same node can be pinged again.
+                ClearOperationNodeFields();
+
+                AddOutputMessage(string.Format(GuiTranslation.Translate("AVResetToFactoryResultSuccess", ModuleType.MainApp), operationNodeIpAddress));
             }
             else
             {
                 ShowError er = new ShowError(methodResult);
-                AddOutputMessage(string.Format(GuiTranslation.Translate("AVResetToFactoryResultFailed", ModuleType.MainApp), NodeIpAddress));
+                AddOutputMessage(string.Format(GuiTranslation.Translate("AVResetToFactoryResultFailed", ModuleType.MainApp), operationNodeIpAddress));
                 AddOutputMessage(e.Error != null ? e.Error.Message : er.GetMessageOutput());
             }
         }
@@ -512,7 +497,7 @@
         {
             get
             {
-                return true;
+                return !this.isNodeOperationRunning;
             }
         }
 
@@ -526,27 +511,19 @@
             if (messageBoxResult == MessageBoxResult.OK)
             {
                 AddOutputMessage(string.Format(GuiTranslation.Translate("AVRebootNode", ModuleType.MainApp), NodeIpAddress));
-                var bgWorkerReboot = new BackgroundWorker();
-                bgWorkerReboot.DoWork += BgWorkerReboot_DoWork;
-                bgWorkerReboot.RunWorkerCompleted += BgWorkerReboot_RunWorkerCompleted;
-                bgWorkerReboot.RunWorkerAsync();
+                StartNodeOperation(BgWorkerReboot_DoWork, BgWorkerReboot_RunWorkerCompleted);
             }
         }
 
         private void BgWorkerReboot_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The six fields are cleared before the reboot call, whatever its outcome. These
+            // The six fields are cleared before the reboot call, whatever its outcome. The
             // setters run on the worker thread, so their change notifications are raised from
             // there.
-            this.NodeNewIpAddress = string.Empty;
-            this.DefaultGateway = string.Empty;
-            this.SubnetMask = string.Empty;
-            this.RedNodeNewIpAddress = string.Empty;
-            this.RedDefaultGateway = string.Empty;
-            this.RedSubnetMask = string.Empty;
+            ClearOperationNodeFields();
             MethodResult methodResult;
-            // Only NodeIpAddress is used to address the node.
-            Statics.IWCF_IM.RebootNode(NodeIpAddress, Statics.UserCookie, out methodResult);
+            // Only operationNodeIpAddress is used to address the node.
+            Statics.IWCF_IM.RebootNode(operationNodeIpAddress, Statics.UserCookie, out methodResult);
             e.Result = methodResult;
         }
 
@@ -557,18 +534,84 @@
             // cleared in DoWork.
             if ((methodResult != null) && methodResult.Success)
             {
-                AddOutputMessage(string.Format(GuiTranslation.Translate("AVRebootNodeResultSuccess", ModuleType.MainApp), NodeIpAddress));
+                AddOutputMessage(string.Format(GuiTranslation.Translate("AVRebootNodeResultSuccess", ModuleType.MainApp), operationNodeIpAddress));
             }
             else
             {
                 ShowError er = new ShowError(methodResult);
-                AddOutputMessage(string.Format(GuiTranslation.Translate("AVRebootNodeResultFailed", ModuleType.MainApp), NodeIpAddress));
+                AddOutputMessage(string.Format(GuiTranslation.Translate("AVRebootNodeResultFailed", ModuleType.MainApp), operationNodeIpAddress));
                 AddOutputMessage(e.Error != null ? e.Error.Message : er.GetMessageOutput());
             }
         }
         #endregion Reboot Node Command
 
         #endregion // Properties
+
+        #region Node operation
+        /// <summary>
+        /// True from the start of a service call until its completed handler has returned. Ping,
+        /// apply, reset and reboot are disabled for that time.
+        /// </summary>
+        private bool isNodeOperationRunning;
+
+        /// <summary>
+        /// NodeIpAddress as it was when the latest operation started. The service call and the
+        /// outcome lines use this copy, so editing NodeIpAddress meanwhile affects neither.
+        /// </summary>
+        private string operationNodeIpAddress = string.Empty;
+
+        /// <summary>
+        /// Remembers the current node address and runs one service call in a new worker.
+        /// </summary>
+        private void StartNodeOperation(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            this.operationNodeIpAddress = this.NodeIpAddress;
+            SetNodeOperationRunning(true);
+
+            // DoWork runs off the UI thread, while RunWorkerCompleted is raised on the thread that
+            // called RunWorkerAsync.
+            var bgWorker = new BackgroundWorker();
+            bgWorker.DoWork += doWork;
+            bgWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                try
+                {
+                    completed(sender, e);
+                }
+                finally
+                {
+                    SetNodeOperationRunning(false);
+                }
+            };
+            bgWorker.RunWorkerAsync();
+        }
+
+        private void SetNodeOperationRunning(bool isRunning)
+        {
+            this.isNodeOperationRunning = isRunning;
+            // The end of a service call is no user input, so WPF has to be asked to query the
+            // commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Blanks the six address fields, unless the user has entered another node since the
+        /// operation started; the fields may then already hold values meant for that node.
+        /// </summary>
+        private void ClearOperationNodeFields()
+        {
+            if (this.NodeIpAddress != this.operationNodeIpAddress)
+            {
+                return;
+            }
+            this.NodeNewIpAddress = string.Empty;
+            this.SubnetMask = string.Empty;
+            this.DefaultGateway = string.Empty;
+            this.RedNodeNewIpAddress = string.Empty;
+            this.RedSubnetMask = string.Empty;
+            this.RedDefaultGateway = string.Empty;
+        }
+        #endregion // Node operation
 
         /// <summary>
         /// Initializes a new instance of the ManageNodeIpToolViewModel class.
